Saving removes the existing file before the new one is written. If the game dies or the disk fills up in between, the next start finds no file, or a broken one, and the player begins with empty data although a good save existed moments earlier.

Whoever creates the storage should be able to ask for the previous save to be kept beside the current one and loaded when the current one is missing or damaged. They should also be able to tell that this happened. A damaged file must never displace the good earlier save. Storages created without asking behave as now.

The weak point is the end of SetData. It stringifies the data, deletes the file at m_path if it exists, and only then encrypts and writes the new bytes. Between the delete and the end of File.WriteAllBytes there is no complete save on disk. A crash there, or an exception from Encrypt or from the write, leaves either nothing or a partial file.

Load turns that into lost progress. When File.Exists(m_path) is false it creates an empty object, and when the content parses to something other than an object it discards it and creates an empty one as well. If Decrypt or Parse throws, the exception leaves the constructor. In none of these cases is there anything older to turn to, because the older file is exactly what SetData has deleted.

Take a file holding {"gold":10} and a save that should write {"gold":25}. If the process ends right after the delete, the next constructor call finds no file and m_data is an empty object: neither 25 nor 10 survives. With the option on, the old file is moved to the backup path instead of being deleted, so the same interruption leaves {"gold":10} there. Load finds no main file, reads the backup, and gold is 10. One save is lost rather than all of them.

A second case is a main file whose decrypted text is [1,2]. Today it parses, its type is not OBJECT, and the storage starts empty. With a backup of {"gold":10} the new Load rejects the array in the same way, then takes the object from the backup. Without a backup the result is still an empty object, as it is now.

The obvious alternative is to write to a temporary file and then swap it in. That narrows the window, but it does nothing for a main file that gets damaged after a successful save, and it would change how every storage touches the disk. Keeping the previous file covers both an interrupted write and later damage, and it costs one rename per save. It also fits as an option, which matters because an extra file in the save folder is something an owner should choose.

I make it an optional last constructor argument, off by default. The app builds its storage from a path and a XorCrypt, and the tests do the same, so those calls still compile and get no backup path. With m_backupPath null, hasBackup is false and the old file is simply deleted before the write, so the single-file behaviour holds, including exceptions from decrypting or parsing, which still reach whoever constructs the storage.

The trap in this feature is the first save after a recovery. The loaded data is marked changed straight away, so the next Save always writes. If that write blindly moved the main file onto the backup path, the damaged file would replace the only good copy, and a second interruption would then lose everything. So the storage has to remember whether the main file is worth keeping. I hold that in m_fileIntact: true when the main file gave an object at load, and true again once a write has finished. When it is false, the main file is deleted and the backup is left alone.

The same flag covers a write that fails while the process lives on. I set it to false just before File.WriteAllBytes and back to true just after. If the disk fills up halfway, the exception goes to the caller as today, and the next SetData sees a file it does not trust, drops it, and keeps the backup that was moved aside a moment earlier. If Encrypt itself throws, there is no main file at all and the backup is simply the latest save. I leave the early reset of m_changed as it stands, since when a failed save should be retried is a separate question.

Within the move, order matters too. File.Move refuses to overwrite an existing target, so the old backup is deleted first. At that moment the main file is still in place and known to be good, so an interruption there costs nothing: the next load reads the main file as usual.

On the reading side I separate failing to open a file from failing to understand it. File.ReadAllBytes stays outside the try block, so a locked or forbidden file still raises its exception even with a backup present. Treating it as damaged would load older data and then let the next write delete a newer, healthy save. Only a missing main file or errors from decrypting, parsing or checking the type lead to the backup, and only when one exists. If the backup is unreadable in turn, its exception propagates, which matches how an unreadable main file fails now.

The reader returns a bool and hands the object out through a parameter, rather than returning null for no usable content. The header comment says JSONObject converts to float, int and string, and comparing such a type with null can end up bound to one of those conversions. A plain bool avoids the question.

Owners also need to know that a recovery took place, for example to tell the player that the last bit of progress is missing. A read-only property, restoredFromBackup, answers that. It describes how this instance was loaded, so later writes do not reset it. An event would not work, because loading happens inside the constructor, before anyone can subscribe.

Two consequences deserve attention. Deleting the main file by hand no longer resets a storage that keeps a backup; the backup has to go as well, and any test cleanup must remove both. And detection is only as strict as JSONObject.Parse: if it accepts truncated text as an object with fewer fields, such a file counts as intact. That still has to be checked, though the missing-file case does not depend on it.

Tests should pin down that after two saves with the option on, removing the main file and constructing again gives the first save's values and restoredFromBackup is true. A main file holding an array should do the same, and after one more Save the backup should still hold the good data. With the option off, no second file should appear and a missing file should still give an empty object. Finally, a crypt whose Encrypt throws on the second save should leave the first save loadable by a new instance.

@@ -1,5 +1,7 @@
 /*
  * Keeps a JSON object in memory and persists it as one file encrypted through the given ICrypt.
+ * On request the previous file is kept as a backup and loaded when the main one is missing or
+ * damaged.
  * The constructor loads it at once. Setters, deletes and reads of missing keys mark the data
  * changed, and Save writes the file only when something changed, then raises dataSaved. Values
  * pass between JSONObject and float, int or string through conversions on JSONObject.
@@ -15,36 +17,52 @@
     {
         private readonly string m_path;
         private readonly ICrypt m_crypt;
+        // Null when no backup is kept.
+        private readonly string m_backupPath;
 
         private JSONObject m_data;
         private bool m_changed;
+        // True while the main file is known to hold a complete JSON object.
+        private bool m_fileIntact;
 
         /// <summary>
         /// Raised only by Save after a write, not by a direct SetData call.
         /// </summary>
         public event Action dataSaved;
 
-        public JsonFileStorage(string dataPath, ICrypt crypt)
+        /// <summary>
+        /// True if the constructor took the data from the backup because the main file was missing
+        /// or damaged. Later writes do not reset it.
+        /// </summary>
+        public bool restoredFromBackup { get; private set; }
+
+        /// <param name="keepBackup">
+        /// Keeps the previously written file as dataPath plus ".bak" and falls back to it on load.
+        /// </param>
+        public JsonFileStorage(string dataPath, ICrypt crypt, bool keepBackup = false)
         {
             m_path = dataPath;
             m_crypt = crypt;
+            m_backupPath = keepBackup ? dataPath + ".bak" : null;
             Load();
         }
 
         private void Load()
         {
-            if (File.Exists(m_path))
-            {
-                var json = m_crypt.Decrypt(File.ReadAllBytes(m_path));
-                m_data = JSONObject.Parse(json);
-                // Content that parses to anything other than a JSON object is discarded and
-                // replaced by an empty object.
-                if (m_data.type != JSONObject.Type.OBJECT)
-                {
-                    m_data = JSONObject.CreateObject();
-                }
-            }
-            else
+            var hasBackup = m_backupPath != null && File.Exists(m_backupPath);
+
+            // A main file that fails to decrypt or parse is passed over only if there is a backup
+            // to turn to. Otherwise the exception leaves the constructor.
+            m_fileIntact = TryRead(m_path, hasBackup, out m_data);
+
+            if (!m_fileIntact && hasBackup)
+            {
+                restoredFromBackup = TryRead(m_backupPath, false, out m_data);
+            }
+
+            // Content that parses to anything other than a JSON object is discarded. If no file
+            // gave an object, the storage starts with an empty one.
+            if (!m_fileIntact && !restoredFromBackup)
             {
                 m_data = JSONObject.CreateObject();
             }
@@ -54,6 +72,32 @@
             SetChanged();
         }
 
+        /// <summary>
+        /// Returns true only if the file exists and holds a JSON object. With skipUnreadable,
+        /// content that fails to decrypt or parse gives false instead of an exception.
+        /// </summary>
+        private bool TryRead(string path, bool skipUnreadable, out JSONObject data)
+        {
+            data = null;
+            if (!File.Exists(path))
+                return false;
+
+            // Kept outside the try: a file that cannot be opened is not a damaged one and must not
+            // be passed over for older data.
+            var bytes = File.ReadAllBytes(path);
+
+            try
+            {
+                var json = m_crypt.Decrypt(bytes);
+                data = JSONObject.Parse(json);
+                return data.type == JSONObject.Type.OBJECT;
+            }
+            catch (Exception) when (skipUnreadable)
+            {
+                return false;
+            }
+        }
+
         public void DeleteAll()
         {
             m_data.Clear();
@@ -142,7 +186,8 @@
         public JSONObject GetData() => m_data;
 
         /// <summary>
-        /// Replaces the data and writes it at once, whether or not it changed.
+        /// Replaces the data and writes it at once, whether or not it changed. If a backup is kept,
+        /// the file written before becomes the backup.
         /// </summary>
         public void SetData(JSONObject data)
         {
@@ -150,11 +195,31 @@
             m_changed = false;
             var json = m_data.Stringify();
 
-            // The old file is deleted before the new bytes are written.
-            if (File.Exists(m_path))
+            // The old file is moved away or deleted before the new bytes are written.
+            RemoveOldFile();
+
+            // Until the write has finished the file counts as damaged, so after a failed write the
+            // next one does not put a partial file in place of the good backup.
+            m_fileIntact = false;
+            File.WriteAllBytes(m_path, m_crypt.Encrypt(json));
+            m_fileIntact = true;
+        }
+
+        private void RemoveOldFile()
+        {
+            if (!File.Exists(m_path))
+                return;
+
+            // A damaged file is dropped, so the backup from before it survives.
+            if (m_backupPath == null || !m_fileIntact)
+            {
                 File.Delete(m_path);
-
-            File.WriteAllBytes(m_path, m_crypt.Encrypt(json));
+                return;
+            }
+
+            // File.Move does not overwrite, so the older backup has to go first.
+            File.Delete(m_backupPath);
+            File.Move(m_path, m_backupPath);
         }
 
         private void SetChanged() => m_changed = true;
